In the branch-wise balance sheet report, updating the summary with selector 0 fills all ten slots from its own hand-written list of assignments, separate from the code that fills a single slot. The same duplication exists for liabilities and for assets, so any change to how a slot is filled has to be made twice per side, and a missed copy would make the all-slots view disagree with the single-slot one. We want each slot's fields written in one place per side, whichever selector is used. Figures, write order and the handling of unknown selectors must stay the same.

UpdateSummaryData does two jobs in one body. It picks the rows that belong on the liabilities side and on the assets side, and it decides which fields of _summaryData receive the sums. The second job is where the trouble sits. The numbered cases each write one slot, and case 0 then writes B1 to B10 all over again, twenty assignments for liabilities and twenty for assets.

So every slot field is named in two places per side. Nothing ties the two together. If someone changes what B7LibTot should hold and touches only the numbered case, a call with 7 and a call with 0 start to disagree, and the compiler has no opinion on it. The fields are also so alike that a slip in a block of twenty near-identical lines is hard to spot on review.

This matters because both routes are in real use. Three parts of the control call the method with 0, and the data-filling part calls it with a variable slot number. A divergence between the two would show as a report whose summary depends on which route last ran, which is an unpleasant thing to track down from the screen.

The root of it is that 0 is treated as if it were an eleventh kind of slot. It is not one; it is shorthand for every slot from 1 to 10. Once I treat it that way, case 0 has no reason to exist. The selector becomes a sequence of slot numbers, and each number goes through the same numbered case that a single-slot call uses.

That suggests two private methods, WriteLiabilitiesSlot and WriteAssetsSlot, each holding the switch for its side and taking the filtered rows plus one slot number. UpdateSummaryData keeps the filtering and loops over the slots. Its name, parameters and return type stay as they are, so the existing calls compile and mean what they mean today.

I considered having case 0 call UpdateSummaryData itself for 1 to 10. It is shorter, but it would run both filters ten times, and it would interleave liabilities and assets, writing B1AssBal before B2LibBal. I also considered holding the slots in an array or looking the fields up by name. The array belongs to the summary data class, which is outside this job, and lookup by name gives up the compile-time check on the field names. Separate writers with plain switches are the modest option.

I pass the filtered list to each writer instead of a finished total. The numbered cases already read liab.Sum and ass.Sum, so with the parameters named liab and ass they can stand exactly as they are. It also saves me from spelling out the numeric type of LiabilitiesTotal and AssetsTotal in a signature, which I would have to check first. The number of summations for selector 0 stays at twenty per side; reducing that is a different concern and I leave it alone.

The sequence needs a little care. A counting loop from i to i looks harmless, but with i at int.MaxValue the condition slot <= i can never fail, and in an unchecked build the counter wraps round and the loop runs on. Today such a selector simply matches no case. Enumerable.Range(i, 1) yields exactly one number for any i, including negatives and the maximum, so I use it for the single slot and Enumerable.Range(1, SummarySlotCount) for 0. Both branches have the same type, and System.Linq is already in use here for Where and Sum.

Take two matching liabilities rows with totals 100 and 50. With i = 3, the present switch goes to case 3 and sets B3LibBal and B3LibTot to 150. Afterwards the sequence is just 3, WriteLiabilitiesSlot runs once, and the same two fields become 150. With i = 0, the present code enters case 0 and sets all twenty liabilities fields to 150. Afterwards the sequence is 1 to 10, the writer runs ten times, and the same twenty fields become 150. With i = 11, both forms filter the rows and write nothing.

Order is worth preserving as well. In case 0 the fields are set slot by slot, Bal before Tot, from B1 up to B10, and going through the slots in ascending order reproduces that. If the setters raise change notifications, which is probable in a view model but needs checking, bindings will see them in the same sequence.

The assets filter keeps its place after the liabilities have been written. It would read more neatly to compute both lists at the top, but a row without an AssetsAccount makes that filter throw, and today the liabilities fields are already filled by then. Moving the filter up would change what is left behind after such a failure. Neither side reads what the other wrote, so the position is only about that case, but keeping it costs nothing. The filter conditions themselves, including the match on the control account's name, carry over unchanged.

The slot count gets a name, SummarySlotCount, because the loop bound and the switches now depend on each other. If a further slot is ever added, the constant has to grow and both writers need a case for it. Forgetting a case would leave that slot silently unwritten, so the comment on the constant says that each slot has a case in both writers. That is still a smaller burden than the present four places to extend by hand.

A few comments have to follow the code. The file header should say where slot fields are named, the method summary should speak of slot writers instead of switches, and the worked example with 150 should sit in the liabilities writer, next to the cases it describes. The remark that 0 gives every slot the whole sum and does not split it is still useful to a reader, so I carry it to the line that builds the sequence.

A test should pin the equivalence this is meant to guarantee. Call the method with 0 on one control, call it with each of 1 to 10 on another with the same rows, and compare all forty fields. It should also check that 3 leaves slots 2 and 4 alone, that an empty list gives zeros, and that -1, 11 and int.MaxValue leave earlier values in place and return. Whether the control can be constructed in a plain unit test still has to be checked; it is a WPF UserControl, so the test will at least need an STA thread.

@@ -4,7 +4,8 @@
  * UpdateSummaryData filters the rows twice, once for liabilities and once for assets. It sums each
  * filtered set and writes the same sum to both the Bal and Tot field of the slot chosen by its
  * integer argument. Slot numbers 1 to 10 fill one pair of fields, while 0 copies the same sums
- * into all ten slots. The liabilities block runs before the assets block, but neither reads what
+ * into all ten slots. Only WriteLiabilitiesSlot and WriteAssetsSlot name the fields of a slot.
+ * The liabilities are written before the assets, but neither reads what
  * the other writes, so their order does not change the result.
  */
 using System;
@@ -22,9 +23,12 @@
     /// </summary>
     public partial class BranchWiseBalanceSheetReportUC : UserControl, IReport
     {
+        // Number of slots that selector 0 stands for; each one has a case in both slot writers.
+        private const int SummarySlotCount = 10;
+
         /// <summary>
         /// Takes the report rows and a slot selector. Any i outside 0 to 10 matches no case in
-        /// either switch, so the call filters and returns without touching _summaryData. Calling
+        /// either slot writer, so the call filters and returns without touching _summaryData. Calling
         /// again with the same i overwrites that slot rather than adding to it, so each slot holds
         /// only the sums from the latest list passed for it.
         /// </summary>
@@ -40,12 +44,36 @@
             var liab = list.Where(x => x.LiabilitiesAccount.Id.Equals(Convert.ToInt32(MstTypeId.Liabilities)) ||
                                          x.LiabilitiesAccountName.Equals("Opening Balances Control Account")).ToList();
 
-            // Each numbered case writes the summed LiabilitiesTotal into both the Bal and Tot
-            // field of that slot, so after this method the two fields of a written slot hold equal
-            // values. For example, matching rows with totals 100 and 50 and i = 3 set B3LibBal and
-            // B3LibTot to 150 and leave the other slots unchanged. When no rows match, the sum is
-            // zero.
-            switch (i)
+            // Selector 0 stands for every slot, and each slot gets the whole sum; it is not split
+            // across slots. Any other selector is a single slot number.
+            var slots = i == 0 ? Enumerable.Range(1, SummarySlotCount) : Enumerable.Range(i, 1);
+
+            foreach (var slot in slots)
+            {
+                WriteLiabilitiesSlot(liab, slot);
+            }
+
+            // Applies the same filter rule to the assets side of each row: the AssetsAccount Id is
+            // compared with the integer value of MstTypeId.Assets, with the same exact-name
+            // fallback. Each side is tested on its own, so a row that matches on both sides is
+            // counted in both lists.
+            var ass = list.Where(x => x.AssetsAccount.Id.Equals(Convert.ToInt32(MstTypeId.Assets)) ||
+                                      x.AssetsAccountName.Equals("Opening Balances Control Account")).ToList();
+
+            foreach (var slot in slots)
+            {
+                WriteAssetsSlot(ass, slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summed LiabilitiesTotal into both the Bal and Tot field of one slot. For
+        /// example, rows with totals 100 and 50 and slot 3 set B3LibBal and B3LibTot to 150 and
+        /// leave the other slots unchanged. With no rows the sum is zero.
+        /// </summary>
+        private void WriteLiabilitiesSlot(List<BalanceSheetReportData> liab, int slot)
+        {
+            switch (slot)
             {
                 case 1:
                     _viewModel._summaryData.B1LibBal = liab.Sum(x => x.LiabilitiesTotal);
@@ -97,45 +125,15 @@
                     _viewModel._summaryData.B10LibTot = liab.Sum(x => x.LiabilitiesTotal);
 
                     break;
-                // Selector 0 writes the one liabilities sum into all ten slots. With the 150
-                // example, every B1 to B10 liabilities field becomes 150; the sum is not split
-                // across slots.
-                case 0:
+            }
+        }
 
-                    _viewModel._summaryData.B1LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B1LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B2LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B2LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B3LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B3LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B4LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B4LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B5LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B5LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B6LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B6LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B7LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B7LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B8LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B8LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B9LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B9LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B10LibBal = liab.Sum(x => x.LiabilitiesTotal);
-                    _viewModel._summaryData.B10LibTot = liab.Sum(x => x.LiabilitiesTotal);
-                    break;
-            }
-
-            // Applies the same filter rule to the assets side of each row: the AssetsAccount Id is
-            // compared with the integer value of MstTypeId.Assets, with the same exact-name
-            // fallback. Each side is tested on its own, so a row that matches on both sides is
-            // counted in both lists.
-            var ass = list.Where(x => x.AssetsAccount.Id.Equals(Convert.ToInt32(MstTypeId.Assets)) ||
-                                      x.AssetsAccountName.Equals("Opening Balances Control Account")).ToList();
-
-            // Mirrors the liabilities switch with AssetsTotal, filling the Ass fields of the slot.
-            // Both switches use the same i, so one call updates the liabilities and assets of one
-            // slot together, or of all slots when i is 0.
-            switch (i)
+        /// <summary>
+        /// Mirrors WriteLiabilitiesSlot with AssetsTotal, filling the Ass fields of one slot.
+        /// </summary>
+        private void WriteAssetsSlot(List<BalanceSheetReportData> ass, int slot)
+        {
+            switch (slot)
             {
                 case 1:
                     _viewModel._summaryData.B1AssBal = ass.Sum(x => x.AssetsTotal);
@@ -186,29 +184,6 @@
                     _viewModel._summaryData.B10AssTot = ass.Sum(x => x.AssetsTotal);
 
                     break;
-                // As with liabilities, 0 copies the one assets sum into all ten slots.
-                case 0:
-                    _viewModel._summaryData.B1AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B1AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B2AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B2AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B3AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B3AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B4AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B4AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B5AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B5AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B6AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B6AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B7AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B7AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B8AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B8AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B9AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B9AssTot = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B10AssBal = ass.Sum(x => x.AssetsTotal);
-                    _viewModel._summaryData.B10AssTot = ass.Sum(x => x.AssetsTotal);
-                    break;
             }
         }
 
